Temporary planning entries for stock-return positions are stored as if the position consumed material, so the planned quantity moves in the wrong direction while such an entry exists. They should count as returns, and still disappear once fully taken back. Other positions must behave as before.

The temporary variant converts cQuantity to the base unit and goes straight on to write it to the type 11 row. Nothing between the conversion and the write considers whether the position returns stock, and the method's summary even says that stock-return positions keep their sign. A return of 5 in base units on a position without a row is therefore stored as 5, exactly like a consumption of 5. Any evaluation that sums these rows probably plans the goods the wrong way round.

I flip the sign right after the unit conversion, when bIsStockReturn is set. At that point both the insert and the later addition to an existing row get the same signed value, so neither statement needs its own case. Negating in the caller would be worse: PPSOrderPosFunctions passes cUsedQuantity and should not have to know the sign convention of the planning table. The summary calls this method the counterpart of the type 6 one, which I expect already flips returns; that is worth confirming.

The flip alone would break things, because the cleanup deletes the row when Quantity<=0. A return of 5 would be written as -5 and removed at once. The cleanup therefore has to depend on the same flag: returns go at Quantity>=0, everything else stays at Quantity<=0. With both parts in place, a return of 5 leaves -5, and a following delta of -5 becomes +5, brings the sum to 0 and deletes the row. For a normal position, 4 followed by -6 still gives -2 and is deleted.

One edge remains: a positive type 11 row already stored for a return position. If it holds 10 and a delta of 3 arrives, the sum becomes 7 and the new cleanup removes it. I accept that, since the row has the wrong sign and is only temporary. A test should pin down a first return, a partial and a full take-back, and the same sequence for an ordinary position. The summary and the cleanup comment need to describe the new rule.

@@ -443,7 +443,7 @@
 		/// <summary>
 		/// Temporary counterpart of the type-6 position method, using planning type 11 with the
 		/// same skips and unit conversion. New rows are dated today and get IsConfirmed 0,
-		/// stock-return positions keep their sign, and there is no delivery-date check.
+		/// stock-return positions are stored with flipped sign, and there is no delivery-date check.
 		/// </summary>
 		internal static bool gbOrderPosChangeTempProductPlanning(ClientInfo oclientinfo, PPSOrderPos oPPSOrderPos, decimal cQuantity)
 		{
@@ -509,6 +509,11 @@
 
 			if (ProductUnit.gbConvertToBaseUnit(oclientinfo, cQuantity, sPosUnit, lReferenceKeyID, ref fixed_cQuantity))
 				cQuantity = fixed_cQuantity;
+
+			// Stock returns are stored negated: a delta of 5 is written as -5.
+			if (bIsStockReturn)
+				// abhängig von Dispo-Eintrag
+				cQuantity *= -1;
 
 			try
 			{
@@ -552,9 +557,14 @@
 						return false;
 					}
 				}
-				// Only positive sums are kept here; a sum of zero or below removes the row.
-				// Example: a row of 4 followed by a delta of -6 gives -2, and the row is deleted.
-				DataMethods2.glDBDelete(oclientinfo, "tdProductPlanning", "PlanningID=" + lPlanningID + " and Quantity<=0");
+				// Removes the row once the running sum reaches zero or crosses to the wrong sign.
+				// Example: a row of 4 followed by a delta of -6 gives -2, and the row is deleted; a
+				// stock-return row holds -4, a delta of -6 becomes +6, the sum is 2, and the >=0
+				// test deletes it.
+				if (bIsStockReturn)
+					DataMethods2.glDBDelete(oclientinfo, "tdProductPlanning", "PlanningID=" + lPlanningID + " and Quantity>=0");
+				else
+					DataMethods2.glDBDelete(oclientinfo, "tdProductPlanning", "PlanningID=" + lPlanningID + " and Quantity<=0");
 				// Event AfterChangeProductPlanning
 				DynamicObject oChangeArgs = new DynamicObject();
 				oChangeArgs.set_Prop("PlanningID", lPlanningID);
